The shield button decides whether it is held by asking, every frame, whether any touch happens to be inside its area. A finger sliding in from the attack side starts a guard, and a holding thumb that drifts slightly outside drops the guard at once, and can even count as a quick Bash. A press that is still held when the round ends also carries over: the next round opens with a stray release or Bash. A press should belong to the finger or mouse press that began on the button and last until it lifts, and no press should outlive its round.

Today Update clears isDown each frame and then loops over Input.touches. If any touch position, flipped to GUI coordinates, lies inside buttonArea, isDown becomes true. The area is the left 45% of the screen in the lower half. Nothing about a touch matters except where it is in the current frame. The code does not look at which finger it is, when the touch began, or what phase it is in. The mouse fallback works the same way: while button 0 is held and the pointer is inside the area, the shield counts as held.

This stateless check leads to two bad outcomes in a two-thumb game. First, a finger that starts on the right side and is dragged left into the area turns into a guard. Take a finger that begins at x = 0.6 of the screen width and slides to x = 0.3 in the lower half. As soon as it crosses 0.45, isDown is true, wasDown is false, and warriorOne.Guard() runs. Second, a thumb that starts on the shield and drifts out ends the guard. Start at x = 0.2 width, screen y = 0.2 height (GUI y = 0.8 height, inside) and drift to x = 0.5. The frame it crosses, isDown is false while wasDown is true. If pushTimer is still at or below quickReleaseTime (0.1 by default), that becomes a Bash, otherwise ReleaseGuard. With the new logic the first finger never presses anything, and the second keeps the guard until it lifts.

The third problem is about rounds. The whole input block only runs while the state is Play, so wasDown and pushTimer freeze when the state changes. If the player is holding when a round ends and lets go in between, the first Play frame of the next round past the 0.1 s combat gate sees wasDown true and isDown false. It then fires Bash or ReleaseGuard on a warrior in a fresh round, depending on how long the old press had run. OnGameStateChange hides the renderer and turns off the collider, but it leaves that input state alone.

What I want is ownership. A touch press belongs to the fingerId whose Began phase happened inside buttonArea. While that finger is still reported and not Ended or Canceled, the button is held, wherever the finger is. On its Ended or Canceled frame the button is released. If the owning finger simply disappears from Input.touches without us seeing it end, which can happen when it lifts during a pause because the block is skipped then, ownership is dropped and the button reads as released. Only when nobody owns the press do I look for a new Began touch inside the area. I will put this in a small private method that returns whether the button is held, so the loop in Update becomes one assignment. Two new private fields carry the state: the owning finger id with -1 meaning none, and a flag for a mouse press that began inside the area.

The mouse path gets the same rule, so desktop debugging behaves like the device. On the frame GetMouseButtonDown(0) fires, I record whether the pointer was inside the area. While the button stays held, isDown follows that record. When the button is not held, the record is cleared. The keyboard path with Alpha1 stays as it is, because a key has no position to drift from. The existing guard that skips the mouse entirely when Input.touchCount is nonzero also stays, since it prevents a simulated mouse from doubling a real touch.

I considered a simpler fix: keep the position test but widen the area while held, giving it hysteresis. It helps with drift, but it still lets a swipe in from the right start a guard, and it still does not tie the release to the finger. Ownership by fingerId fixes both and matches how the rest of the method already works with press and release edges through wasDown. The flip from bottom-origin screen y to buttonArea's top-origin y was written out twice inline. I will pull it into a small helper so the touch and mouse paths share it and the old comment moves there.

For rounds, I will add a reset method. It clears isDown, wasDown, pushTimer, the owning finger and the mouse flag without calling anything on the warrior. OnGameStateChange will call it on every state change, before its existing branch. Start will call it instead of setting the two flags by hand. OnDisable will call it too, so a disabled and re-enabled button does not resume a press it never saw end.

I deliberately do not call ReleaseGuard from the reset. Outside Play, warriorOne may not be set; the status code at the bottom of Update already checks it for that reason. Combat probably sets the warriors up fresh each round, so dropping the press silently should be safe, but that still has to be checked. In the non-Play branch of OnGameStateChange I will also put the sprite back to buttonSprite and the scale back to one. Otherwise a button that was scaled toward 1.075 while held comes back slightly enlarged and eases down at the start of the next round. Update sets the sprite every frame the input block runs anyway, so this only affects what is there when the button reappears.

There are edge cases, and I accept them. A finger or mouse press that begins while paused, or during the first 0.1 s of combat when the block is skipped, never gets a Began frame in the block, so it will not guard until it is lifted and pressed again. Before, merely holding was enough. I think requiring a fresh press at round start is the right behaviour, and it matches the reset. With two fingers, a second finger that begins inside while the first owns the press is ignored. When the owner lifts, the button releases and stays released until a new touch begins. Before, the second finger would have kept it held.

Timing shifts slightly for taps. The old loop still counted an Ended touch inside the area as down, so release came one frame after the lift. Now the Ended frame itself reads as released. A tap therefore accumulates one frame less pushTimer, which can only make it more likely to count as a Bash, never less. The check pushTimer <= quickReleaseTime is unchanged.

To avoid pulling the touches array from Input twice per call, the helper reads Input.touches once into a local. The owner search and the new-press search then run over that array. When the owner is found in Ended or Canceled, I return false straight away rather than also scanning for a new press that frame. That keeps the release edge clean for the wasDown logic below.

A test should pin down several cases. A touch whose Began is outside the area and whose later Moved positions are inside never triggers Guard. A touch that begins inside and moves to x = 0.5 width stays held until Ended. A tap of a few frames still yields Guard and then Bash. Cancelling the owning touch releases the button. Changing state while held, then returning to Play with no input, produces neither Bash nor ReleaseGuard. On desktop, pressing the mouse outside and dragging in leaves the button up.

Nothing that other code relies on changes. The public fields the scene setup assigns stay the same: buttonRenderer, buttonTransform, low and broken. The status block that drives low and broken is also untouched. The state-change subscription in OnEnable and OnDisable keeps the same handler.

@@ -12,13 +12,16 @@
 	private Rect buttonArea;
 	private bool isDown = false;
 	private bool wasDown = false;
+	// Finger that began the current touch press, or -1 when no finger owns it.
+	private int activeFingerId = -1;
+	// True while a mouse press that began inside the button area is still held.
+	private bool mouseOwnsPress = false;
 	public GameObject low;
 	public GameObject broken;
 	
 	void Start () {
 		combatManager = Combat.Instance;
-		isDown = false;
-		wasDown = false;
+		ResetPress();
 		broken.SetActive (false);
 	}
 	
@@ -31,14 +34,19 @@
 	
 	void OnDisable () {
 		Game.OnStateChange -= this.OnGameStateChange;
+		ResetPress();
 	}
 	
 	private void OnGameStateChange (Gamestate newState) {
+		// A press never carries over from one state into the next; a new round needs a new press.
+		ResetPress();
 		if (Game.Instance.State == Gamestate.Play) {
 			// Delayed half a second on entering Play. The collider disabled below is never turned
 			// back on here.
 			this.Invoke("EnableDelayed", 0.5f);
 		} else {
+			buttonRenderer.sprite = this.buttonSprite;
+			buttonTransform.localScale = Vector3.one;
 			buttonRenderer.gameObject.SetActive(false);
 			GetComponent<Collider>().enabled = false;
 		}
@@ -54,13 +62,8 @@
 		if (Game.Instance.State == Gamestate.Play && !Game.IsPaused && this.buttonRenderer.enabled && combatManager.combatTime > 0.1f) {
 			isDown = false;
 			
-			// See if there is a touch inside the button area
-			for (int i = 0; i < Input.touches.Length; i++) {
-				// Touch y is from the bottom, so it is flipped to match buttonArea.
-				if (buttonArea.Contains(new Vector2(Input.touches[i].position.x, Screen.height - Input.touches[i].position.y))) {
-					isDown = true;
-				}
-			}
+			// Only the finger that began inside the button area can hold it
+			isDown = UpdateTouchPress();
 			
 			// If that didn't work then check if the mouse is in the button area and use that
 			// if it is a touch we don't want to do the mouse because we might accidentally get it twice
@@ -71,9 +74,13 @@
 					isDown = true;
 				}else if (Input.GetMouseButton (0)) {
 					// This is here so we can debug the game on a computer, it can't tell touches from the mouse
-					if (buttonArea.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
-						isDown = true;
+					// Like a touch, the press has to begin inside the button area and then lasts until release.
+					if (Input.GetMouseButtonDown (0)) {
+						mouseOwnsPress = buttonArea.Contains(ToGuiPoint(Input.mousePosition));
 					}
+					isDown = mouseOwnsPress;
+				} else {
+					mouseOwnsPress = false;
 				}
 			}
 			
@@ -123,4 +130,47 @@
 			broken.SetActive (false);
 		}
 	}
+	
+	// A touch press belongs to the finger that began inside the button area. That finger keeps
+	// the button held until it lifts or is cancelled, even if it drifts out of the area, and a
+	// finger that slides in from elsewhere never starts a press.
+	private bool UpdateTouchPress () {
+		Touch[] touches = Input.touches;
+		
+		if (activeFingerId >= 0) {
+			for (int i = 0; i < touches.Length; i++) {
+				if (touches[i].fingerId == activeFingerId) {
+					if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) {
+						activeFingerId = -1;
+						return false;
+					}
+					return true;
+				}
+			}
+			// The owning finger is gone without us seeing it end (for example it lifted while paused)
+			activeFingerId = -1;
+		}
+		
+		for (int i = 0; i < touches.Length; i++) {
+			if (touches[i].phase == TouchPhase.Began && buttonArea.Contains(ToGuiPoint(touches[i].position))) {
+				activeFingerId = touches[i].fingerId;
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Touch and mouse y is from the bottom, so it is flipped to match buttonArea.
+	private Vector2 ToGuiPoint (Vector2 screenPoint) {
+		return new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+	}
+	
+	// Forgets any press in progress without acting on it, so no stale release or bash fires later.
+	private void ResetPress () {
+		isDown = false;
+		wasDown = false;
+		pushTimer = 0.0f;
+		activeFingerId = -1;
+		mouseOwnsPress = false;
+	}
 }
